A mobile service can only be looked up by the exact name it is registered under. Once a service is renamed, clients already in the field that still send the old name no longer find it. Let the hosting code declare an additional name for a service on the provider, so that a lookup by either name finds the same service. A registered name must always take precedence, and additional names must not appear in the list of service names. Null arguments are rejected, and so is redeclaring an additional name for a different service; repeating the same declaration is harmless.

TryGetService puts the mobile prefix in front of whatever name it receives, turns that into a ServiceId and asks the application for it. The name a client sends is therefore the registration name itself, with nothing in between. That is simple, but it ties the public name of a service to its export for good. If a service is renamed on the server, every client that still sends the old name gets whatever TryGet gives for an unknown id, which is presumably null.

This matters because the name comes from outside. MobileHttpHandler passes a service name to TryGetService on MobileServices.Current, and mobile clients are probably not updated at the same moment as the server. Today the only remedy is to export the same class a second time under the old id. That would also put the old name into ServiceNames, and AuthenticationService walks that list, so the outdated name would be announced as if it were a separate service.

I want the provider itself to hold the extra names. It already owns the step from a plain name to an id, so a small map from alias to registered name fits there and needs nothing from the service factory. The new public method, AddServiceAlias, takes the alias and the name the service is registered under. I leave IMobileServicesProvider alone, since other implementations of it may exist, and MobileServices.Current already returns the concrete class to code that wants to declare an alias.

The order of the lookup is the main decision. Asking the alias map first would be marginally shorter, but then a careless alias could divert a name that works today to another service. So I look for a registered service first and consult the map only when that yields null. Every name that resolves now keeps resolving to the same thing, and a name with neither a registration nor an alias still ends in null. The prefix handling moves into a private helper, TryGetRegisteredService, because it is now needed twice.

Take a service registered as "MobileService/Report" and a client that asks for "Reports". Under the present lines the id becomes "MobileService/Reports", nothing is registered there, and the caller gets TryGet's answer for an unknown id. With the alias "Reports" declared for "Report", the first lookup still finds nothing, the map gives "Report", and the second lookup asks for "MobileService/Report" and returns that service. A request for "Report" succeeds on the first lookup in both cases and never touches the map.

The alias is followed once only. If "A" points to "B" and "B" is itself just an alias, a lookup of "A" ends in null. Following chains would need protection against loops, and the host can always point each old name straight at the current registration, so I state in the method's documentation that the target has to be a registered name. An alias pointing to itself is pointless but harmless: the same failed lookup simply happens twice.

Declaring the same alias twice needs a clear rule. Repeating it with the same target is harmless and should pass, since start-up code may well run more than once. Repeating it with a different target means two parts of the host disagree, and letting the last one win would make the result depend on call order, so that throws an InvalidOperationException naming the alias and its existing target. Null for either argument throws ArgumentNullException, the same way TryGetService treats a null name. I do not check at declaration time that the target exists, because registrations may not be complete at that point.

The provider is shared through Current and lookups probably arrive from several request threads at once, while a plain Dictionary is not safe to read during a write. Both the declaration and the lookup therefore take a lock on the map. On the lookup side the lock covers only reading the target name; the call into the application happens after it is released, so creating a service never holds up other requests. Names that are registered directly do not take this lock at all. Aliases compare ordinally, so they are case-sensitive.

ServiceNames keeps its behaviour, and I only extend its summary to say that aliases are left out. Its consumer should announce each service once, under its current name. The comment about adding the prefix and about unknown names moves along with the code it describes. Aliases belong to the instance they are declared on, so a host has to use Current for them to reach MobileHttpHandler.

Tests should pin down that an alias returns the same service as the registered name, that a registered name wins over an alias spelled identically, and that an undeclared name still gives null. They should also cover the list of names staying free of aliases, a repeated identical declaration passing, and a conflicting one throwing while the first target stays in force.

@@ -27,6 +27,11 @@
 
 		#region _current
 		private static MobileServices _current;
+		#endregion
+
+		#region _serviceAliases
+		// Maps each alias to a registered service name. Lock on the dictionary for every access.
+		private readonly Dictionary<string, string> _serviceAliases = new Dictionary<string, string>(StringComparer.Ordinal);
 		#endregion
 
 		#region Current
@@ -59,7 +64,7 @@
 
 		#region ServiceNames
 		/// <summary>
-		/// Gets the registered service names.
+		/// Gets the registered service names. Aliases are not included.
 		/// </summary>
 		public IEnumerable<string> ServiceNames
 		{
@@ -75,19 +80,51 @@
 		}
 		#endregion
 
+		#region AddServiceAlias
+		/// <summary>
+		/// Adds a further name under which TryGetService finds a service, for example the former
+		/// name of a renamed service. The service name must be a registered name, not an alias.
+		/// </summary>
+		public void AddServiceAlias(string alias, string serviceName)
+		{
+			if (alias == null)
+				throw new ArgumentNullException("alias");
+			if (serviceName == null)
+				throw new ArgumentNullException("serviceName");
+
+			lock (_serviceAliases)
+			{
+				string existingName;
+				if (_serviceAliases.TryGetValue(alias, out existingName) && existingName != serviceName)
+					throw new InvalidOperationException("The alias '" + alias + "' already refers to '" + existingName + "'.");
+
+				_serviceAliases[alias] = serviceName;
+			}
+		}
+		#endregion
+
 		#region TryGetService
 		/// <summary>
-		/// Tries to get a service.
+		/// Tries to get a service by its registered name or, failing that, by an alias.
 		/// </summary>
 		public IMobileService TryGetService(string serviceName)
 		{
 			if (serviceName == null)
 				throw new ArgumentNullException("serviceName");
 
-			// Adds the same prefix that ServiceNames strips, so any name returned there resolves
-			// here. An unknown name yields whatever TryGet returns rather than an exception.
-			var serviceId = (ServiceId)(MobileServicePrefix + serviceName);
-			return update.Lib.ComponentModel.Application.Current.TryGet<IMobileService>(serviceId);
+			// A registered name always wins, so an alias cannot divert a name that already works.
+			var service = TryGetRegisteredService(serviceName);
+			if (service != null)
+				return service;
+
+			string registeredName;
+			lock (_serviceAliases)
+			{
+				if (!_serviceAliases.TryGetValue(serviceName, out registeredName))
+					return null;
+			}
+
+			return TryGetRegisteredService(registeredName);
 		}
 		#endregion
 
@@ -105,6 +142,17 @@
 		public string VersionInfo { get { return String.Empty; } }
 		#endregion
 
+		#region TryGetRegisteredService
+		private static IMobileService TryGetRegisteredService(string serviceName)
+		{
+			// Adds the same prefix that ServiceNames strips, so "Report" looks up
+			// "MobileService/Report" and any name returned there resolves here. An unknown name
+			// yields whatever TryGet returns rather than an exception.
+			var serviceId = (ServiceId)(MobileServicePrefix + serviceName);
+			return update.Lib.ComponentModel.Application.Current.TryGet<IMobileService>(serviceId);
+		}
+		#endregion
+
 		#region MobileServicePrefix
 		/// <summary>
 		/// Must match the Export name prefix on each mobile service class, such as
